The arguments for saving a 2D grid (SaveChart3DEventArgs) carry only a file name and the raw grid. The older SaveChart2DEventHandler delegate also passes the grid's min and max, so a handler that switches to the event-args style loses the value range. Each handler then has to rescan the grid itself, and has to decide on its own how to treat NaN cells or a missing grid. The 3D save arguments should describe the grid fully: its value range, whether that range is known, and its dimensions. A caller should also be able to supply an explicit range.

SaveChart3DEventArgs is a small immutable holder. It has a private `_fileName` and a private `_grid`, each exposed through a get-only property, and its one constructor takes `fileName` and `grid` and stores them as they are. A subscriber to SaveChart3DEventHandler therefore gets a file name and a `double[,]`, and nothing else.

The same file also declares SaveChart2DEventHandler, whose signature is `(string fileName, double[,] grid, double min, double max)`. So the program already treats the value range as part of what goes with a saved grid. The newer, EventArgs-based path dropped that. Any handler that writes a header, a colour scale or a normalised dump has to walk the whole grid again to find min and max. Each such handler makes its own choice about NaN cells, infinities and a null grid, so two handlers can write different ranges for the same data.

I want the arguments object to own this knowledge. It should have Min and Max properties, a flag telling whether a range exists, and row and column counts. These are all facts about the grid the object already holds. Putting them here keeps every handler consistent, and it closes the gap with the 2D delegate.

There are two ways the range could be set, and I want both. When the raiser has no range, the existing two-argument constructor should work it out from the grid. When the raiser already has a range, for example the colour scale the chart is showing, it should be able to pass it in. A second constructor with `min` and `max` after `grid` does that, in the same order as SaveChart2DEventHandler. Code moving from the delegate to the event args can then pass the same values in the same positions.

I considered making Min and Max lazy, computed the first time they are read. The class is immutable and has no other lazy state. The grid is a reference that the raiser can still change after raising the event, so a lazy read could give a range that no longer matches the moment of saving. Computing once in the constructor is simpler and fixes the range at the moment the event is raised. It also follows the file's pattern of plain backing fields behind get-only properties.

The computation is a private static helper, GetRange, that fills two out parameters. Passing `_min` and `_max` straight in as `out` arguments from the constructor is valid C#, because they are ordinary instance fields. The helper first sets both outputs to double.NaN and returns at once if the grid is null. It then walks both dimensions with GetLength(0) and GetLength(1). It skips values for which double.IsNaN or double.IsInfinity is true. The first finite value sets both min and max, and later values only widen the range.

Skipping infinities is deliberate. A single positive infinity would make Max useless for any scale, and a saved range is meant to describe the real data. If no finite value exists, both outputs stay NaN.

HasRange is true only when neither Min nor Max is NaN. It gives callers a clear test instead of making them compare with NaN themselves, which is easy to get wrong because NaN never equals anything. With the explicit constructor the values are stored exactly as given, without checks or swapping. A caller that passes NaN gets HasRange false, which matches what it said. I do not reorder min and max if they arrive reversed, because I cannot tell whether a reversed scale is intended. Silently changing caller data would be worse than storing it.

RowCount and ColumnCount read `_grid.GetLength(0)` and `_grid.GetLength(1)`, and return 0 when `_grid` is null. That keeps the null case safe. The two-argument constructor never rejected a null grid, and it must not start throwing now. Today a caller can construct the args with null and only the handler decides what to do. After the change that still works: Min and Max are NaN, HasRange is false, and both counts are 0.

Take a grid of two rows, `{ { 1, NaN }, { -2, 5 } }`. Under the present code the handler sees FileName and Grid and nothing else. Under the new code the two-argument constructor gives Min = -2 and Max = 5, with HasRange true, RowCount 2 and ColumnCount 2. With the four-argument constructor and a min of 0 and a max of 10, the same grid reports Min = 0 and Max = 10 regardless of its contents. A grid of all NaN values gives NaN for both and HasRange false.

There is one ordering detail in the loop. After the first value, I check `value < min` and, only if that fails, `value > max`. A value cannot be both below min and above max once min is not greater than max, so the else-if is safe.

Nothing else in this file has to change. FileName and Grid keep their names and behaviour. The existing constructor keeps its signature, so every current `new SaveChart3DEventArgs(name, grid)` still compiles and still exposes the same two values. SaveChart3DEventHandler keeps its signature. I only fill in the empty XML docs on the class, on the two constructors and on the handler's `e` parameter, so they say what the arguments now carry. The existing summary on the delegate, about saving data to *.txt, stays true. I leave SaveChart2DEventHandler and SaveChartEventArgs alone, because their job is unchanged.

Tests should cover several cases. A grid mixing finite values, NaN and positive and negative infinity should give the finite extremes only. A grid with no finite values and a null grid should both give NaN and HasRange false. A null grid should also report zero rows and columns. A non-square grid such as 3×4 should report RowCount 3 and ColumnCount 4, which checks that the dimensions are not swapped. The explicit constructor should keep given values exactly, including a reversed pair. A test should also pin that changing the grid after construction does not change Min or Max.

Existing handlers need no change to keep working. Ones that currently rescan the grid can later switch to Min and Max. They will probably need checking one by one, because a handler that counted infinities in its range would now see a narrower one.

@@ -89,7 +89,8 @@
 	public delegate void SaveChartEventHandler(object sender, SaveChartEventArgs e);
 
 	/// <summary>
-	/// 
+	/// Аргументы события сохранения двумерной сетки значений в *.txt.
+	/// Помимо самой сетки содержат её размеры и диапазон значений.
 	/// </summary>
 	public class SaveChart3DEventArgs : EventArgs
 	{
@@ -111,13 +112,100 @@
 			get { return _grid; }
 		}
 
-		/// <summary>
-		/// 
+		private double _min;
+		/// <summary>
+		/// Минимальное значение сетки (double.NaN, если диапазон не определён).
+		/// </summary>
+		public double Min
+		{
+			get { return _min; }
+		}
+
+		private double _max;
+		/// <summary>
+		/// Максимальное значение сетки (double.NaN, если диапазон не определён).
+		/// </summary>
+		public double Max
+		{
+			get { return _max; }
+		}
+
+		/// <summary>
+		/// Признак того, что диапазон значений определён.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return !double.IsNaN(_min) && !double.IsNaN(_max); }
+		}
+
+		/// <summary>
+		/// Число строк сетки (0, если сетка не задана).
+		/// </summary>
+		public int RowCount
+		{
+			get { return _grid == null ? 0 : _grid.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Число столбцов сетки (0, если сетка не задана).
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return _grid == null ? 0 : _grid.GetLength(1); }
+		}
+
+		/// <summary>
+		/// Создаёт аргументы; диапазон значений вычисляется по конечным значениям сетки.
 		/// </summary>
 		public SaveChart3DEventArgs(string fileName, double[,] grid)
 		{
 			_fileName = fileName;
 			_grid = grid;
+			GetRange(grid, out _min, out _max);
+		}
+
+		/// <summary>
+		/// Создаёт аргументы с явно заданным диапазоном значений.
+		/// </summary>
+		public SaveChart3DEventArgs(string fileName, double[,] grid, double min, double max)
+		{
+			_fileName = fileName;
+			_grid = grid;
+			_min = min;
+			_max = max;
+		}
+
+		/// <summary>
+		/// Находит минимум и максимум сетки, пропуская NaN и бесконечности.
+		/// Если конечных значений нет, оба результата равны double.NaN.
+		/// </summary>
+		private static void GetRange(double[,] grid, out double min, out double max)
+		{
+			min = double.NaN;
+			max = double.NaN;
+			if (grid == null)
+				return;
+
+			bool found = false;
+			for (int i = 0; i < grid.GetLength(0); i++)
+			{
+				for (int j = 0; j < grid.GetLength(1); j++)
+				{
+					double value = grid[i, j];
+					if (double.IsNaN(value) || double.IsInfinity(value))
+						continue;
+					if (!found)
+					{
+						min = value;
+						max = value;
+						found = true;
+					}
+					else if (value < min)
+						min = value;
+					else if (value > max)
+						max = value;
+				}
+			}
 		}
 	}
 
@@ -125,6 +213,6 @@
 	/// Делегат, описывающий событие сохранения данных в *.txt.
 	/// </summary>
 	/// <param name="sender"></param>
-	/// <param name="e"></param>
+	/// <param name="e">Сетка значений, её размеры и диапазон значений.</param>
 	public delegate void SaveChart3DEventHandler(object sender, SaveChart3DEventArgs e);
 }
